The component reads the Variables sheet at start-up, but the only way to see what it did is to scroll the console. `OnGUI` is empty, and the public `show` flag is computed in `Start` and then never used. Several kinds of row give no feedback at all: a row above the first section header, or an id that appears twice. We want an in-game panel, drawn while `show` is true, that lists every registered entry and the problems found while loading. It should show the section, id, display name, value or formula, decimal places and output flag, so a broken sheet can be diagnosed on the spot.

Today `Initial` walks the Variables sheet row by row. A row whose first cell reads Variable or Expression switches `temptype`. Data rows under a Variable header go to `ExpressionManager.CreateVariable`, and rows under an Expression header go to `ExpressionManager.CreateExpression`. Display names land in `_varNames`, decimal places in `VariableManager._varDecimalPlaces`, and output flags in `_varOutput`. The only feedback comes from `Debug.LogWarning` and `Debug.LogError`. `OnGUI` has an empty body, and the public `show` field is set in `Start` and read nowhere. The component has a switch for a display that does not exist.

The gap matters because the sheet is edited by hand, and most of its mistakes are silent. A data row placed above the first header skips both branches of the `temptype` check. Nothing is created for it and nothing is logged, yet it still gets decimal places and an output flag. A second row with an id that already exists calls `CreateVariable` or `CreateExpression` again. The `_varNames` guard quietly keeps the first name, so nobody learns there was a clash. Even the problems that do get logged, such as a bad decimal cell or a parse error passed to `PrintError`, appear mixed with every other message in the console. They are hard to read on a running build.

What I want is a window drawn from `OnGUI` while `show` is true. It holds a table of what was actually registered, in sheet order, followed by the warnings and errors collected during loading. `show` already has the right meaning. `Start` resets it to false and turns it on only on one particular machine, and it is a public field, so it can also be switched on at runtime from the inspector after `Start` has run. I keep that behaviour as it is and just give the flag something to control.

The report needs data that the current collections do not keep. `_varNames` is a dictionary, so it has no dependable order. Nothing records whether an id was a Variable or an Expression, or what text column 3 held. The decimal places go into `VariableManager`'s shared collection, and the only call this file makes on it is `Add`. So I add local collections: an ordered id list, a kind map, a source map holding the column 3 text, a decimals map, and a list of load messages. I also add the scroll position, the window rectangle, and the path of the workbook last loaded. Reading the decimals back out of `VariableManager` would tie the report to a shared API in a way this file does not use today, so I mirror the value locally instead.

Recording goes through a small helper, `RecordRow`, called right after `CreateVariable` or `CreateExpression`. It stores the id, the section name and the column 3 text the first time an id is seen. That matches the existing first-row-wins rule for `_varNames`. On a repeat it stores nothing and adds a note that the id appears more than once. The registration calls themselves stay exactly as they are. The repeated id is still passed to `ExpressionManager` as before, and the report only describes what happened.

Messages go through a second helper that prefixes a severity word, so the list reads clearly in the window. Every place that logs today also adds a line to the report, and the console output stays unchanged. That covers the missing-file warning, the empty-sheet warning, the decimal parse error, and each entry passed to `PrintError`, split by `ParseError.Severity.ERROR` the same way the logging is. The one new message is for a data row met while `temptype` is still empty. `temptype` only ever holds empty, Variable or Expression, so an `else` after the Expression branch catches exactly that case. This message goes to the report only, not to the console, so existing log output keeps its current content.

`Initial` is public and could be called more than once. I clear the report collections and store `filePath` at the top, so the window always describes the latest load. I leave `_varNames` and `_varOutput` alone. Clearing them would change behaviour nobody asked to change.

Decimal places are recorded after the call to `VariableManager._varDecimalPlaces.Add`. If that shared `Add` throws on a duplicate id, as it probably does if the collection is a dictionary, the local record is skipped, just as the rest of that row's processing already is. The local add is guarded with `ContainsKey`, so the mirror itself never throws. A blank column 4 is stored as -1 and shown as a dash. A valid number is shown as the number. An unparseable cell stores nothing, and the report shows a question mark in that id's row, with the error line that explains it listed among the messages below the table. One subtlety is that `TryGetValue` writes 0 into its out argument when the key is missing. I therefore check its return value, and do not rely on the out value, to tell "no entry" apart from a real 0.

For the drawing I use `GUILayout.Window` with `GetInstanceID()` as the window id. That way two instances of the component would not collide, and `GUI.DragWindow` lets the panel be moved off whatever it covers. The body is a scroll view. It shows a header line with the file path and counts, one horizontal row per registered id, and then the messages. The output flag comes from `_varOutput` through `TryGetValue`. A missing entry reads as false, which is the same default the existing catch branch writes.

I considered simply logging a summary from `Start` instead of drawing anything. But the console is exactly the channel that is hard to use in a running build, and it would leave `show` as dead weight. I also considered fixing the duplicate-id throw in `VariableManager._varDecimalPlaces`. That changes shared state other code probably reads, and it is not what this feature is about, so the report only surfaces the symptom.

Take a row with id speed, name 速度, type float, value 10, decimals 2 and output TRUE, under a Variable header. Today it is registered, `_varDecimalPlaces` gets 2, `_varOutput` gets true, and nothing else is visible. With the new lines the same calls happen. In addition the window shows Variable, speed, 速度, 10, 2 and the output mark in sheet order.

Now take a row with id ratio placed above every header, with decimals abc. Today nothing is created, the console shows the decimal parse error, and the misplacement goes unnoticed. With the new lines the console output is identical. The report gains a prompt line saying ratio sits before the Variable or Expression header and was not registered, plus an error line repeating the decimal message. ratio does not appear in the table because it was never registered.

A test should pin down several things. Sheet order must be preserved in the table, and a repeated id must keep the first row's kind and source while adding exactly one duplicate note. A blank decimal cell must show as the dash, and an unparseable one as the question mark with its error line. A second call to `Initial` must leave only the second load's entries in the report. Each `ParseError` must appear once per `PrintError` call, with the severity word matching its `GetSeverity()` value.

One thing still needs checking: whether `ExpressionManager.Errors` is cleared between calls. If it accumulates, `PrintError` already re-logs old errors today, and the report would mirror that repetition faithfully rather than hide it.

@@ -28,7 +28,24 @@
     /// reading the cell, records false.
     /// </summary>
     private Dictionary<string, bool> _varOutput = new Dictionary<string, bool>();
-
+    /// <summary> Ids in the order their rows were registered, used by the on-screen report. </summary>
+    private List<string> _varOrder = new List<string>();
+    /// <summary> Maps each id to the section (Variable or Expression) it was first registered under. </summary>
+    private Dictionary<string, string> _varKinds = new Dictionary<string, string>();
+    /// <summary> Maps each id to the text from column 3: an initial value or a formula. </summary>
+    private Dictionary<string, string> _varSources = new Dictionary<string, string>();
+    /// <summary> Maps each id to the decimal places stored for it, -1 for a blank cell. </summary>
+    private Dictionary<string, int> _varDecimals = new Dictionary<string, int>();
+    /// <summary> Warnings and errors met while loading, in the order they happened. </summary>
+    private List<string> _loadMessages = new List<string>();
+    /// <summary> Path of the workbook passed to the last call of Initial. </summary>
+    private string _reportFile = string.Empty;
+    /// <summary> Scroll position of the on-screen report. </summary>
+    private Vector2 _reportScroll = Vector2.zero;
+    /// <summary> Screen rectangle of the report window. </summary>
+    private Rect _reportRect = new Rect(10, 10, 640, 480);
+
+    /// <summary> When true, OnGUI draws the load report of the Variables sheet. </summary>
     public bool show = false;
 
     void Start()
@@ -45,10 +62,20 @@
 
     public void Initial(string filePath)
     {
-        // Without the workbook nothing is registered, and the method returns after a warning.
+        // The report always describes the latest load only.
+        _reportFile = filePath;
+        _varOrder.Clear();
+        _varKinds.Clear();
+        _varSources.Clear();
+        _varDecimals.Clear();
+        _loadMessages.Clear();
+
+        // Without the workbook nothing is registered, and the method returns after a warning,
+        // which also goes into the report.
         if (!File.Exists(filePath))
         {
             Debug.LogWarning(filePath + "文件不存在，公式功能将无法使用！");
+            AddLoadMessage("警告", filePath + "文件不存在，公式功能将无法使用！");
             return;
         }
 
@@ -58,6 +85,7 @@
         if (table == null || table.RowCount == 0)
         {
             Debug.LogWarning(filePath + "文件不存在，或者里面不存在工作表Variables, 或者工作表Variables为空");
+            AddLoadMessage("警告", filePath + "文件不存在，或者里面不存在工作表Variables, 或者工作表Variables为空");
             return;
         }
 
@@ -86,6 +114,7 @@
                 // Column 2 holds the type name and column 3 the initial value, and both are passed
                 // as text.
                 ExpressionManager.CreateVariable(table[i][0].ToString(), table[i][2].ToString(), table[i][3].ToString());
+                RecordRow(table[i][0].ToString(), temptype, table[i][3].ToString());
                 if (!_varNames.ContainsKey(table[i][0].ToString()))
                 {
                     _varNames.Add(table[i][0].ToString(), table[i][1].ToString());
@@ -105,6 +134,7 @@
                 // For an expression only column 3, the formula text, is used, and the type column
                 // is ignored.
                 ExpressionManager.CreateExpression(table[i][0].ToString(), table[i][3].ToString());
+                RecordRow(table[i][0].ToString(), temptype, table[i][3].ToString());
                 if (!_varNames.ContainsKey(table[i][0].ToString()))
                 {
                     _varNames.Add(table[i][0].ToString(), table[i][1].ToString());
@@ -114,23 +144,37 @@
                     PrintError(ExpressionManager.Errors);
                 }
             }
+            else
+            {
+                // temptype is still empty: the row sits above every header and is not registered.
+                AddLoadMessage("提示", "ID为" + table[i][0].ToString() + "的条目位于Variable或Expression标题行之前，未被注册。");
+            }
             if (table[i][4].ToString() != string.Empty)
             {
                 // A blank column 4 stores -1, and a number such as 2 is stored as it is. Anything
-                // else logs an error and stores nothing for that id.
+                // else logs an error, adds it to the report and stores nothing for that id.
                 int decimalPlace = 0;
                 if (int.TryParse(table[i][4].ToString(), out decimalPlace))
                 {
                     VariableManager._varDecimalPlaces.Add(table[i][0].ToString(), decimalPlace);
+                    if (!_varDecimals.ContainsKey(table[i][0].ToString()))
+                    {
+                        _varDecimals.Add(table[i][0].ToString(), decimalPlace);
+                    }
                 }
                 else
                 {
                     Debug.LogError("公式表里面ID为" + table[i][0].ToString() + "的变量的小数点位数填写出错。");
+                    AddLoadMessage("错误", "公式表里面ID为" + table[i][0].ToString() + "的变量的小数点位数填写出错。");
                 }
             }
             else
             {
                 VariableManager._varDecimalPlaces.Add(table[i][0].ToString(), -1);
+                if (!_varDecimals.ContainsKey(table[i][0].ToString()))
+                {
+                    _varDecimals.Add(table[i][0].ToString(), -1);
+                }
             }
             // Any failure while reading column 5 falls to the catch below, which records false.
             try
@@ -169,15 +213,81 @@
             if (error_list[i].GetSeverity() == ParseError.Severity.ERROR)
             {
                 Debug.LogError(error_list[i].GetMessage());
+                AddLoadMessage("错误", error_list[i].GetMessage());
             }
             else
             {
                 Debug.LogWarning(error_list[i].GetMessage());
-            }
-        }
+                AddLoadMessage("警告", error_list[i].GetMessage());
+            }
+        }
+    }
+
+    /// <summary> 记录已注册的条目，供屏幕报告使用；同一ID只记录第一次 </summary>
+    private void RecordRow(string id, string kind, string source)
+    {
+        if (_varKinds.ContainsKey(id))
+        {
+            AddLoadMessage("提示", "ID为" + id + "的条目重复出现，报告中只显示第一次的内容。");
+            return;
+        }
+        _varOrder.Add(id);
+        _varKinds.Add(id, kind);
+        _varSources.Add(id, source);
+    }
+
+    /// <summary> 把加载过程中的提示加入屏幕报告 </summary>
+    private void AddLoadMessage(string severity, string message)
+    {
+        _loadMessages.Add("[" + severity + "] " + message);
     }
 
     void OnGUI()
     {
+        if (!show)
+        {
+            return;
+        }
+        _reportRect = GUILayout.Window(GetInstanceID(), _reportRect, DrawReportWindow, "公式表 Variables");
+    }
+
+    /// <summary> 绘制公式表加载报告 </summary>
+    private void DrawReportWindow(int windowId)
+    {
+        GUILayout.Label("文件: " + _reportFile);
+        GUILayout.Label("已注册条目: " + _varOrder.Count + "    提示: " + _loadMessages.Count);
+        _reportScroll = GUILayout.BeginScrollView(_reportScroll);
+        for (int i = 0; i < _varOrder.Count; i++)
+        {
+            string id = _varOrder[i];
+            string displayName;
+            if (!_varNames.TryGetValue(id, out displayName))
+            {
+                displayName = string.Empty;
+            }
+            int decimals;
+            string decimalText = "?";
+            if (_varDecimals.TryGetValue(id, out decimals))
+            {
+                decimalText = decimals < 0 ? "-" : decimals.ToString();
+            }
+            bool output;
+            _varOutput.TryGetValue(id, out output);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(_varKinds[id], GUILayout.Width(80));
+            GUILayout.Label(id, GUILayout.Width(120));
+            GUILayout.Label(displayName, GUILayout.Width(120));
+            GUILayout.Label(_varSources[id]);
+            GUILayout.Label(decimalText, GUILayout.Width(30));
+            GUILayout.Label(output ? "输出" : string.Empty, GUILayout.Width(40));
+            GUILayout.EndHorizontal();
+        }
+        for (int i = 0; i < _loadMessages.Count; i++)
+        {
+            GUILayout.Label(_loadMessages[i]);
+        }
+        GUILayout.EndScrollView();
+        GUI.DragWindow();
     }
 }
